The serial link tests repeat the same plumbing by hand. Each end is opened through a config string and then connected, and "send these bytes, expect exactly these on the other side" is written out each time. The socat address is spelled twice. The settings round-trip test disposes its ports only if every assertion passes. The long link test is hard to read and easy to get subtly wrong when extended. The bodies should state only what they check. Ports must be released even when a check fails. The "nothing arrives" check should cover both Receive and ReceiveByte on whichever end it is applied to.

The big link test opens two `Communication` objects from config strings. Both start with `provider=SERIAL_PORT;comport=` and the pty path, and the test then asserts `Connect()` on each in turn. After that it runs a chain of steps by hand. It transmits on one end and compares `ReceiveAll` on the other. It checks that `far.Receive(0.1)` is null. It sends two bytes and reads them one at a time with `ReceiveByte(1.0)`. It checks that `link.ReceiveByte(0.1)` is -1. It disconnects, reconnects, and repeats the transmit-and-compare pattern. Each exchange spells out the byte array twice, once to send and once to expect, plus the count passed to `ReceiveAll`. Those three values must agree, and nothing but care keeps them in step.

The quiet-line checks are lopsided. On `far` only `Receive` is checked for null. On `link` only `ReceiveByte` is checked for -1. The comment above them says both hold: "Receive gives null after its timeout, ReceiveByte -1". Yet neither end is checked for both. If one of the two calls misbehaved on only one end, the test would not see it.

I want a few small private helpers so the test body reads as a sequence of claims. The first opens an end. It takes the port path and the remaining settings, builds the same `provider=SERIAL_PORT;comport=...;...` string as today, and asserts `Connect()`. If that assertion throws, it disposes the half-made object before rethrowing. The result goes straight into the `using` statements. The near end still gets `provider=SERIAL_PORT;comport={pty.Near};baudrate=19200;databits=8;parity=none;stopbits=2;rts=false`. The far end still gets `provider=SERIAL_PORT;comport={pty.Far};baudrate=19200;stopbits=2`. The strings the provider parses are therefore identical to today's.

One ordering detail changes. Today both objects are constructed first and then connected. Now the near end is constructed and connected before the far end is constructed. Connecting stays in the same order, near then far. Constructing a `Communication` probably does not touch the port, so this should not matter. If the far end fails to open, the near end is already inside its `using` and is disposed, just as it is today.

The second helper transmits a `params byte[]` from one end and asserts that `ReceiveAll` on the other returns an equal array, using the array's own length as the count. The two bulk exchanges become `AssertDelivered(link, far, 1, 2, 3, 4, 5)` and `AssertDelivered(far, link, 9, 8)`. The integer literals are constants in byte range, so they convert to `byte` in the params expansion. For the first call, under the present lines the test sends `{1,2,3,4,5}` and compares `ReceiveAll(far, 5)` against a second literal `{1,2,3,4,5}`. Under the new lines it sends the same five bytes and compares `ReceiveAll(far, 5)` against that same array. This is the same check, with no way for the expected bytes to drift from the sent ones.

The third helper covers the `ReceiveByte` exchange. It transmits the bytes and then, for each one, asserts that `to.ReceiveByte(1.0)` equals it as an `int`. I cast to `int` explicitly so `Assert.Equal` binds as it does today, with an `int` expected value against the `int` result. For `0x41, 0x42` this is exactly the pair of `ReceiveByte(1.0)` assertions that stand there now, in the same order. I keep this separate from the bulk helper on purpose. The test exists partly to exercise `ReceiveByte`, and folding it into `ReceiveAll` would lose that.

The fourth helper asserts quiet: `Receive(0.1)` is null and `ReceiveByte(0.1)` is -1 on the given end. I call it on `far` where today only `Receive` is checked, and on `link` where today only `ReceiveByte` is checked. Each end now gets both halves of what the comment promises. I also call it once more on `link` after the final reconnect exchange. That makes sure reopening the port does not deliver anything beyond the two bytes sent. These are added checks. None of the existing ones is dropped or loosened.

The sequence stays safe because of when each check runs. On `far`, the quiet check runs before `far` transmits anything, and after the first five bytes were fully consumed by `ReceiveAll`. On `link`, it runs after both `0x41` and `0x42` have been read. So nothing should be pending in either case.

The disconnected-state checks stay written out. These are `Disconnect()` returning true, `IsConnected` false, `Receive(0.1)` null, and `Connect()` returning true again. I do not extend the quiet helper to the disconnected state. Whether `ReceiveByte` on a closed port gives -1 or throws is not pinned down by anything in this test, and I would rather not assert behaviour I have not established.

The round-trip test constructs `a` and `b` and calls `Dispose()` on both only at the very end. If any `Assert.Equal` in between fails, the ports are never disposed. With a shared fixture that outlives the test, a leaked `CommSerial` is untidy at best. Wrapping both in `using` fixes that and shortens the body. `b` is now constructed alongside `a` rather than after the first assertion. A fresh `CommSerial` carries no state the first assertion depends on, so this changes nothing observable. The disposal order becomes `b` then `a`, which is irrelevant for two independent objects. The config strings, the expected values and the comments about short forms and full words stay as they are.

In the fixture, the socat argument repeats `pty,raw,echo=0,link=` for each end. A tiny static function that formats one pty address for a given link path removes that, and the argument becomes the two addresses joined by a space. The comment above it still describes exactly what each address does, so it remains true. The `LD_PRELOAD` removal and the wait loop are untouched.

Finally, `ReceiveAll` names `System.Collections.Generic.List<byte>` in full. With the helpers living next to it, a `using System.Collections.Generic;` at the top lets it say `List<byte>`, like the other imports in the file. Its loop, including the stop on null and the 1.0-second timeout, does not change.

I considered splitting the link test into several facts, one per behaviour, each opening its own pair. That would read well, but it would close and reopen both pty ends between tests on the same socat process. Today only the near end is ever closed and reopened mid-run, and only that is shown to work. Keeping one test and shrinking its body gets the readability without leaning on socat behaviour I have not checked. I also left `ParityText` alone: its five cases already cover every `Parity` value, both ways.

What the tests pin down afterwards is the same contract, stated once per claim. The reported settings are 19200, 8, `Parity.None`, `StopBits.Two`, RTS off and DTR on. Bytes cross in both directions. Quiet ends give null and -1 for both read calls. Disconnect makes `Receive` null, and a reconnect resumes delivery with nothing extra. The round-trip settings text is stable.

@@ -7,6 +7,7 @@
  * reading them back, and parity names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -30,12 +31,17 @@
         public string Far => Path.Combine(Dir, "far");
         readonly Process socat;
 
+        /// <summary>
+        /// A socat pty address: a pseudo-terminal in raw mode with echo off, linked at the path.
+        /// </summary>
+        static string PtyAddress(string link) => $"pty,raw,echo=0,link={link}";
+
         public PtyPair()
         {
             Directory.CreateDirectory(Dir);
             // Each pty address makes a pseudo-terminal in raw mode with echo off, and link= puts a
             // symlink to it at the given path. socat then copies bytes between the two.
-            var psi = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}") { UseShellExecute = false };
+            var psi = new ProcessStartInfo("socat", $"{PtyAddress(Near)} {PtyAddress(Far)}") { UseShellExecute = false };
             // Removing LD_PRELOAD keeps a library preloaded into the test process out of socat.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
             socat = Process.Start(psi);
@@ -68,7 +74,7 @@
 
         static byte[] ReceiveAll(Communication c, int count)
         {
-            var got = new System.Collections.Generic.List<byte>();
+            var got = new List<byte>();
             byte[] b;
             // Unlike the HID helper, this loop stops on null, which is what Receive gives on a
             // timeout over this link.
@@ -77,30 +83,72 @@
             return got.ToArray();
         }
 
+        /// <summary>
+        /// Opens one end of the cable with the given settings after the port and checks that it
+        /// connects. A failed connect disposes the object before the assertion propagates.
+        /// </summary>
+        static Communication Open(string port, string settings)
+        {
+            var c = new Communication($"provider=SERIAL_PORT;comport={port};{settings}");
+            try
+            {
+                Assert.True(c.Connect());
+                return c;
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes from one end and checks that the other end receives exactly them.
+        /// </summary>
+        static void AssertDelivered(Communication from, Communication to, params byte[] data)
+        {
+            from.Transmit(data);
+            Assert.Equal(data, ReceiveAll(to, data.Length));
+        }
+
+        /// <summary>
+        /// Sends the bytes from one end and reads them back one at a time with ReceiveByte.
+        /// </summary>
+        static void AssertDeliveredByteByByte(Communication from, Communication to, params byte[] data)
+        {
+            from.Transmit(data);
+            foreach (byte expected in data)
+                Assert.Equal((int)expected, to.ReceiveByte(1.0));
+        }
+
+        /// <summary>
+        /// Nothing sent: Receive gives null after its timeout, ReceiveByte -1.
+        /// </summary>
+        static void AssertQuiet(Communication c)
+        {
+            Assert.Null(c.Receive(0.1));
+            Assert.Equal(-1, c.ReceiveByte(0.1));
+        }
+
         [Fact]
         public void SerialLinkExchangesBytesAndReconnects()
         {
-            using (var link = new Communication($"provider=SERIAL_PORT;comport={pty.Near};baudrate=19200;databits=8;parity=none;stopbits=2;rts=false"))
-            using (var far = new Communication($"provider=SERIAL_PORT;comport={pty.Far};baudrate=19200;stopbits=2"))
-            {
-                // A pty carries 8-bit bytes without parity: other data bits or a parity fail there.
-                Assert.True(link.Connect());
-                Assert.True(far.Connect());
+            // A pty carries 8-bit bytes without parity: other data bits or a parity fail there.
+            using (var link = Open(pty.Near, "baudrate=19200;databits=8;parity=none;stopbits=2;rts=false"))
+            using (var far = Open(pty.Far, "baudrate=19200;stopbits=2"))
+            {
                 // The provider reports back what was set: 19200 baud, 8 data bits, no parity, two
                 // stop bits and RTS off, while DTR is on.
                 var port = (ISerialPort)link.Provider;
                 Assert.Equal(new object[] { 19200, 8, Parity.None, StopBits.Two, false, true },
                     new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Rts, port.Dtr });
 
-                link.Transmit(new byte[] { 1, 2, 3, 4, 5 });
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ReceiveAll(far, 5));
-
-                // Nothing sent: Receive gives null after its timeout, ReceiveByte -1.
-                Assert.Null(far.Receive(0.1));
-                far.Transmit(new byte[] { 0x41, 0x42 });
-                Assert.Equal(0x41, link.ReceiveByte(1.0));
-                Assert.Equal(0x42, link.ReceiveByte(1.0));
-                Assert.Equal(-1, link.ReceiveByte(0.1));
+                AssertDelivered(link, far, 1, 2, 3, 4, 5);
+
+                // Nothing sent: both ends stay quiet, whichever read call is used.
+                AssertQuiet(far);
+                AssertDeliveredByteByByte(far, link, 0x41, 0x42);
+                AssertQuiet(link);
 
                 // After Disconnect, Receive gives null. Connect then reopens the same port, and
                 // the far side's bytes arrive again.
@@ -108,29 +156,30 @@
                 Assert.False(link.IsConnected);
                 Assert.Null(link.Receive(0.1));
                 Assert.True(link.Connect());
-                far.Transmit(new byte[] { 9, 8 });
-                Assert.Equal(new byte[] { 9, 8 }, ReceiveAll(link, 2));
+                AssertDelivered(far, link, 9, 8);
+                // The reopened port delivers those two bytes and nothing more.
+                AssertQuiet(link);
             }
         }
 
         [Fact]
         public void SerialSettingsRoundTrip()
         {
-            var a = new CommSerial();
-            // Short forms go in: parity=o, rts=0, dtr=1, handshake=xon.
-            a.SetParameters(StringUtils.DecodeConfigString($"comport={pty.Near};baudrate=57600;databits=7;parity=o;stopbits=2;rts=0;dtr=1;handshake=xon"));
-            string text = a.ToString();
-            var cfg = StringUtils.DecodeConfigString(text);
-            // ToString writes the provider name and full words: odd, False, True.
-            Assert.Equal(new[] { "SERIAL_PORT", pty.Near, "57600", "7", "odd", "2", "False", "True" },
-                new[] { cfg["provider"], cfg["comport"], cfg["baudrate"], cfg["databits"], cfg["parity"], cfg["stopbits"], cfg["rts"], cfg["dtr"] });
-            var b = new CommSerial();
-            b.SetParameters(cfg);
-            // Reading the written string back and writing it again gives the same text, handshake
-            // included.
-            Assert.Equal(text, b.ToString());
-            a.Dispose();
-            b.Dispose();
+            using (var a = new CommSerial())
+            using (var b = new CommSerial())
+            {
+                // Short forms go in: parity=o, rts=0, dtr=1, handshake=xon.
+                a.SetParameters(StringUtils.DecodeConfigString($"comport={pty.Near};baudrate=57600;databits=7;parity=o;stopbits=2;rts=0;dtr=1;handshake=xon"));
+                string text = a.ToString();
+                var cfg = StringUtils.DecodeConfigString(text);
+                // ToString writes the provider name and full words: odd, False, True.
+                Assert.Equal(new[] { "SERIAL_PORT", pty.Near, "57600", "7", "odd", "2", "False", "True" },
+                    new[] { cfg["provider"], cfg["comport"], cfg["baudrate"], cfg["databits"], cfg["parity"], cfg["stopbits"], cfg["rts"], cfg["dtr"] });
+                b.SetParameters(cfg);
+                // Reading the written string back and writing it again gives the same text, handshake
+                // included.
+                Assert.Equal(text, b.ToString());
+            }
         }
 
         /// <summary>
